Make the rows of the favourites list usable with a screen reader. The delete control in each row is only an image with no description, so someone using TalkBack or VoiceOver cannot tell what it does or which city it would remove. Nothing says that the city name can be tapped either. Each row should announce the city with a short hint that it can be selected, and a delete control that names its city, with sensible wording when the city is missing. Appearance and tap behaviour stay as they are.

The row template builds a label bound to Item.City and an image-style delete button whose Source is Delete.png. The label at least has text that an assistive service can read. The button has a command, a transparent background and a picture, but nothing here gives it a textual name. The tap recogniser bound to SelectFavCommand is equally silent: a label does not look like something actionable to a screen reader, so the row reads as plain text followed by an image of unknown purpose.

Xamarin.Forms already has the vocabulary for this in AutomationProperties: a flag for being in the accessible tree, a name and a help text. That is a better fit than adding a visible caption beside the icon, which would change the layout for everybody. The name of the delete button has to contain the city, because a list of several favourites would otherwise announce the same word again and again, and the listener would have to remember which row they are on before doing something destructive. So the name is a binding on Item.City with a string format, and it follows the item when a row is reused for another favourite.

With a favourite whose city is Lisbon, the present template shows Lisbon in the label and leaves both the hint and the button's name unset. With the new lines the label has the name "Lisbon" and the hint "Selects this favourite city", while the button has the name "Delete Lisbon" and the hint "Removes this city from the favourites". The visible text still comes from the same binding on Label.TextProperty, so nothing changes on screen.

A missing city needs care. Formatting null with "Delete {0}" would leave a dangling "Delete " with nothing after it. I therefore set TargetNullValue, for a city that is null, and FallbackValue, for a path that cannot be resolved because Item itself is null. Both give "Delete favourite" on the button and "Unnamed favourite" on the label. A city that is an empty string is a different case: it is neither null nor unresolved, so the button would say "Delete " and the label's name would be empty. I accept that, since a converter only for blank names seems too much for this template.

The label gets an explicit name even though its text is already the city. It looks redundant, but on Android the name and the help text are merged into one content description, and a description takes the place of the view's own text. With a hint alone, TalkBack would read the hint and drop the city. Since both elements need the same three properties and the same null handling, one small private helper applies them, and the wording sits in constants at the top of the class where it is easy to find. The texts are English. If the application keeps translated strings elsewhere, these should probably move there, which still has to be checked.

Commands, the tap handler, sizes and images are left alone. DIService constructs MainView with two null arguments and the tests cast the current page to that type; neither depends on anything inside a row, and no signature changes. The one thing to watch is a UI test that locates elements by content description on Android, because the label and the button now have one; I would check for that.

A test can build the template's content, assign a binding context with an Item, and read AutomationProperties back from the two children. It should pin the names for an ordinary city, for a null city and for a null Item, and confirm that the name follows when the binding context is replaced by another favourite. It should also assert that the label's Text is still the bare city. How the hints sound is worth a manual pass with TalkBack and VoiceOver, since property values alone do not show that.

@@ -6,6 +6,14 @@
     public partial class MainView : Views.Base.SynoRioBaseView<ViewModels.MainViewModel> {
 
         private sealed partial class FavItemTemplate {
+
+            private const string CityNameFormat = "{0}";
+            private const string UnnamedCityText = "Unnamed favourite";
+            private const string CityHint = "Selects this favourite city";
+
+            private const string DeleteNameFormat = "Delete {0}";
+            private const string UnnamedDeleteText = "Delete favourite";
+            private const string DeleteHint = "Removes this city from the favourites";
 
             internal MainView root;
 
@@ -31,6 +39,7 @@
                 };
                 cityLabel.SetBinding(Label.TextProperty, new Binding("Item.City"));
                 cityLabel.SetValue(Label.VerticalTextAlignmentProperty, TextAlignment.Center);
+                DescribeForScreenReader(cityLabel, CityNameFormat, UnnamedCityText, CityHint);
 
                 var tapGesture = new TapGestureRecognizer();
                 tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("SelectFavCommand", source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(ViewModels.MainViewModel))));
@@ -46,6 +55,7 @@
                 deleteButton.SetValue(VisualElement.BackgroundColorProperty, Color.Transparent);
                 deleteButton.SetBinding(RenraLin.Controls.ToogleImageButton.CommandProperty, new Binding("DeleteFavCommand", source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(ViewModels.MainViewModel))));
                 deleteButton.SetValue(RenraLin.Controls.ToogleImageButton.DisableToggleProperty, true);
+                DescribeForScreenReader(deleteButton, DeleteNameFormat, UnnamedDeleteText, DeleteHint);
                 deleteButton.HeightRequest = new OnIdiom<double> { Phone = 20, Tablet = 25 };
                 deleteButton.SetValue(View.HorizontalOptionsProperty, LayoutOptions.Center);
                 deleteButton.Source = (ImageSource)new RenraLin.Extensions.ImageResourceExtension { Source = "ObraLor.Resources.Images.Delete.png" }.ProvideValue(null);
@@ -54,6 +64,25 @@
                 grid.Children.Add(deleteButton);
                 return grid;
             }
+
+            /// <summary>
+            /// Gives an element of the row its own name and hint for screen readers.
+            /// The name contains the bound city; unnamedText is used when there is no city.
+            /// </summary>
+            private static void DescribeForScreenReader(View element, string nameFormat, string unnamedText, string hint)
+            {
+                var nameBinding = new Binding("Item.City", stringFormat: nameFormat)
+                {
+                    FallbackValue = unnamedText,
+                    TargetNullValue = unnamedText
+                };
+
+                // Always set the name together with the hint: on Android a hint alone
+                // would be read instead of the element's own text.
+                element.SetValue(AutomationProperties.IsInAccessibleTreeProperty, true);
+                element.SetBinding(AutomationProperties.NameProperty, nameBinding);
+                element.SetValue(AutomationProperties.HelpTextProperty, hint);
+            }
         }
     }
 }
